The division bar control is hard to follow for how little it does. The constructor and `Dispose` use flag variables and duplicated branches to do simple cleanup. `InitializeComponent` reaches the track bar through two names. It repeats the 18×205 size in two places. It mixes the gradient appearance setup with the track bar wiring. The mouse-up handler packs a bare byte offset and a bare message number into one pointer expression. I want the same behaviour, messages and layout, expressed once and with named values, so the next person to touch the bar can read it safely.

The class is small, but almost every member has a layer of indirection that adds nothing. The constructor sets `Papa` to null and calls `InitializeComponent` inside a try. It sets a local `flag` to true on success. The finally block calls `base.Dispose(true)` only when that flag is still false. That is the shape of "dispose if something threw", spelled out with a sentinel. A catch block that disposes and rethrows says the same thing directly.

`Dispose(bool)` has the same habit. It copies `disposing` into `flag`, then branches. The true branch wraps `DisposeComponents()` in try/finally and calls `base.Dispose(true)`. The else branch calls `base.Dispose(false)`. Both branches end in `base.Dispose(disposing)`. The only difference is whether components are released first. So one try around a conditional `DisposeComponents()`, with a finally that passes `disposing` through, covers both cases.

Two examples show the behaviour stays the same. With `disposing` true, the present code disposes `components` and then calls `base.Dispose(true)`. The new code calls `DisposeComponents()` because the condition holds, and the finally calls `base.Dispose(true)`. If `components.Dispose()` throws, the base dispose still runs in both versions. With `disposing` false, the present code calls only `base.Dispose(false)`. The new code skips the conditional and calls `base.Dispose(false)` in the finally. The order and the argument are the same in both cases.

`DisposeComponents` copies `components` into a local only to null-check it. The file already uses `nint`, so the null-conditional call is available and expresses the check in one line. The field is only read there, so copying it to a local gains nothing.

In `InitializeComponent` the track bar is created into a local `ultraTrackBar`, assigned to `ultraTrackBar1`, and then used through both names. `BeginInit` goes through the local and `EndInit` through the field. Everything else uses the field. I will assign the new instance straight to `ultraTrackBar1` and use only that name. The `ISupportInitialize` cast is then applied to the same expression at both ends, which makes the begin/end pairing easy to check.

The appearance object is built first and filled with three gradient settings. Those lines are then interleaved with the track bar setup before the track bar receives it. I will move that construction into a small static helper that returns the configured appearance. The track bar gets it in the same statement position as today. Creating the `Appearance` after the track bar rather than before it has no effect: the appearance is a standalone object that nothing reads until it is assigned. I prefer a helper to inline reordering because the appearance is the only block in the method that is not about the control tree.

The size 18 by 205 appears twice, once for the track bar and once for the user control. They are meant to match, since the track bar is docked to fill the control. I will hold that value in one static readonly `Size` and use it in both places. `Size` is a struct, so each assignment copies it and the shared field cannot be changed through either control. The `SizeF` local exists only to be assigned to `AutoScaleDimensions` on the next line, so I will assign the `new SizeF(6f, 13f)` directly.

I considered making the size a constructor parameter, or putting the two sizes behind a property. Neither is suggested by anything in the class. `new DivisionBar()` is constructed with no arguments from the control creation stub, so the fixed size stays a fixed value with one name.

The mouse-up handler is the hardest line to read. It takes `Papa` as an `nint` and adds 32. It reinterprets the result as `HWND__**` and dereferences it. It then sends message 1124 with zero parameters through `Module1.SendMessageW`. I will give the 32 and the 1124 names as private constants. The pointer arithmetic moves into a private unsafe property that yields the window handle, and the handler becomes a single call with readable arguments. The constants keep their exact numeric values, so the message number and the offset into the parent object do not change. Those are part of an in-process contract with the native dialog, not stored data.

The existing comment says `Papa` stays null after construction and must be set before any mouse-up. It also says the handle is read 32 bytes in. The null remark stays with the handler, because it is still true and still the caller's responsibility. The offset remark moves to the property and refers to the named constant instead of a bare number. The constructor comment about disposing the partly built control also moves into the catch, where it stays accurate.

For a concrete case, suppose `Papa` points to address 0x1000. Today the handler reads the handle stored at 0x1020 and sends message 1124 with wParam 0 and lParam 0. With the new lines, `ParentHwnd` computes `Papa + PapaHwndOffset`, which is again 0x1020, and the handler sends `NotifyParentMessage`, which is again 1124, with the same zeros. Neither the names `Papa` and `ultraTrackBar1` nor the public constructor and `Dispose` signatures change. The dialog code and the tests that reach into `division.ultraTrackBar1` to set `Value` and read `MaxValue` keep working as they are; `MaxValue` is still set to 1000 in the untouched part of `InitializeComponent`.

A test should construct a `DivisionBar` and check four things. The control and its track bar both report a size of 18 by 205. `ultraTrackBar1` is non-null and is the only child control. The track bar's appearance has `GradientStyle.GlassRight50` with the control colours. A second test should call `Dispose()` and confirm `IsDisposed` is true with no exception. That exercises the merged try/finally path with `disposing` true. The mouse-up path needs a real parent handle, so it is better covered where the dialog sets `Papa`.

@@ -14,50 +14,46 @@
 	{
 		public unsafe CWnd* Papa;
 		
+		// Byte offset of the window handle inside the object Papa points to.
+		private const int PapaHwndOffset = 32;
+		
+		// Message sent to the parent window when the bar is released.
+		private const uint NotifyParentMessage = 1124u;
+		
+		// Design-time size shared by the control and its docked track bar.
+		private static readonly Size DefaultBarSize = new Size(18, 205);
+		
 		public UltraTrackBar ultraTrackBar1;
 		
 		private Container components;
 		
 		public unsafe DivisionBar()
 		{
-			bool flag = false;
+			Papa = null;
 			try
 			{
-				Papa = null;
 				InitializeComponent();
-				flag = true;
 			}
-			finally
+			catch
 			{
-				// If InitializeComponent threw, the partly built control is disposed before the
+				// If InitializeComponent throws, the partly built control is disposed before the
 				// exception leaves the constructor.
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
+				base.Dispose(true);
+				throw;
 			}
 		}
 		
 		private void DisposeComponents()
 		{
-			Container container = components;
-			if (container != null)
-			{
-				container.Dispose();
-			}
+			components?.Dispose();
 		}
 		
 		private void InitializeComponent()
 		{
-			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
-			UltraTrackBar ultraTrackBar = new UltraTrackBar();
-			ultraTrackBar1 = ultraTrackBar;
-			((ISupportInitialize)ultraTrackBar).BeginInit();
+			ultraTrackBar1 = new UltraTrackBar();
+			((ISupportInitialize)ultraTrackBar1).BeginInit();
 			base.SuspendLayout();
-			appearance.BackColor = SystemColors.Control;
-			appearance.BackColor2 = SystemColors.ControlLight;
-			appearance.BackGradientStyle = GradientStyle.GlassRight50;
-			ultraTrackBar1.Appearance = appearance;
+			ultraTrackBar1.Appearance = CreateTrackAppearance();
 			ultraTrackBar1.BackColor = SystemColors.Control;
 			ultraTrackBar1.BackColorInternal = Color.FromArgb(byte.MaxValue, 255, 220);
 			ultraTrackBar1.ButtonSettings.ShowIncrementButtons = DefaultableBoolean.False;
@@ -69,45 +65,50 @@
 			ultraTrackBar1.Name = "ultraTrackBar1";
 			ultraTrackBar1.Orientation = System.Windows.Forms.Orientation.Vertical;
 			ultraTrackBar1.Padding = new Size(2, 0);
-			ultraTrackBar1.Size = new Size(18, 205);
+			ultraTrackBar1.Size = DefaultBarSize;
 			ultraTrackBar1.TabIndex = 2;
 			ultraTrackBar1.ViewStyle = TrackBarViewStyle.Office2007;
 			ultraTrackBar1.MouseUp += new MouseEventHandler(ultraTrackBar1_MouseUp);
-			SizeF sizeF = new SizeF(6f, 13f);
-			AutoScaleDimensions = sizeF;
+			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(ultraTrackBar1);
 			Name = "DivisionBar";
-			Size = new Size(18, 205);
+			Size = DefaultBarSize;
 			((ISupportInitialize)ultraTrackBar1).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
 		
+		private static Infragistics.Win.Appearance CreateTrackAppearance()
+		{
+			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+			appearance.BackColor = SystemColors.Control;
+			appearance.BackColor2 = SystemColors.ControlLight;
+			appearance.BackGradientStyle = GradientStyle.GlassRight50;
+			return appearance;
+		}
+		
+		// Target window handle, read PapaHwndOffset bytes into the object Papa points to.
+		private unsafe HWND__* ParentHwnd => *(HWND__**)((nint)Papa + PapaHwndOffset);
+		
 		private unsafe void ultraTrackBar1_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Papa stays null after construction and must be set before any mouse-up; the target
-			// window handle is read 32 bytes into the object it points to.
-			Module1.SendMessageW(*(HWND__**)((nint)Papa + 32), 1124u, 0u, 0);
+			// Papa stays null after construction and must be set before any mouse-up.
+			Module1.SendMessageW(ParentHwnd, NotifyParentMessage, 0u, 0);
 		}
 		
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			bool flag = disposing;
-			if (flag)
+			try
 			{
-				try
+				if (disposing)
 				{
 					DisposeComponents();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
